On the multiplayer leaderboard, two players who finish with the same score still get different ranks, so one of them appears to have lost to an equal result. Players level on their highest score should show the same rank, and the next player below should keep the number that matches their position, for example 1, 2, 2, 4. Row order, names and scores stay as they are.

Each multiplayer row takes the i-th entry of `RankedPlayers`, and its `Rank` label is written as `i + 1`. That number is only the row's position; no score is looked at when it is chosen. The list has to put level players in some order, so whichever comes second is printed one place lower. The score card is not wrong here: the text is derived from the index alone.

I want standard competition ranking: a tied group takes the position of its first member, and the next player resumes at their own position. With highest scores of 90, 80, 80 and 70, the present code prints 1, 2, 3, 4; the new code prints 1, 2, 2, 4. With 90, 80 and 70 there is no tie, and both print 1, 2, 3. The alternative of closing the gap, giving 1, 2, 2, 3, would tell the last player that only two people beat them when three did, so I prefer to keep the gap.

The rank comes from a small private helper that starts at the row's index and walks up the ranked list while the neighbouring score is nearly equal. It reads scores through `GetHighestScoreByPlayer`, which is the highest score the row comment already describes as the one being formatted, so the tie test rests on the same figure the players are shown. I compare with `NearEquals` because these are floats and exact equality is fragile for distances. Its tolerance still has to be checked against the rounding used in the formatted text, since two distances could print alike yet not count as level. Carrying the previous rank through the row loop would also work, but it adds state to a loop already busy with labels.

Comparing each neighbour with the one directly above, instead of always with the starting score, matters when three scores sit within tolerance of each other in a chain: all three then resolve to the same first row and print the same rank. The first row never enters the walk, so it always prints 1. Because only equality is tested, it makes no difference whether the board sorts high scores or short distances first. Players who have no score yet probably all report the same value, in which case they share a rank too, which seems fair. The repeated lookups are cheap for a handful of rows.

Two comments state that row i carries rank i+1, and both become false, so they need rewording. Callers need no change: the game type code resets the board and switches to the end-game version through the same public methods, and the end-game rows pick up shared ranks as well. A test should pin down a tie in the middle, a tie for first giving 1, 1, 3, everyone level giving all 1s, and a list without ties keeping its plain numbering.

@@ -43,8 +43,8 @@
 
 	
 	/// <summary>
-	/// Row clones built by DoMPSetUp in display order; the row at index i shows the player ranked
-	/// i+1.
+	/// Row clones built by DoMPSetUp in display order; the row at index i shows the player at index
+	/// i of the score card's ranked players, whose printed rank is shared with any tied players.
 	/// </summary>
 	private IList<GameObject> leaderboardEntries;
 	/// <summary>
@@ -365,6 +365,33 @@
 		return bestScore.NearEquals(score) && isRecentShot;
 	}
 	
+	/// <summary>
+	/// Rank to print for the player at the given index. Neighbouring players whose highest scores
+	/// are nearly equal all get the position of the first of them, and the next player keeps their
+	/// own position; scores of 90, 80, 80 and 70 give ranks 1, 2, 2 and 4.
+	/// </summary>
+	private int GetSharedRank(IList<PLAYER> rankedPlayers, int index)
+	{
+		int firstTied = index;
+		float score = CGameScoreCard.instance.GetHighestScoreByPlayer(rankedPlayers[index].playerName);
+		
+		while(firstTied > 0)
+		{
+			float scoreAbove = CGameScoreCard.instance.GetHighestScoreByPlayer(rankedPlayers[firstTied - 1].playerName);
+			if(!score.NearEquals(scoreAbove))
+			{
+				break;
+			}
+			
+			// Compare neighbour with neighbour so that every row of a tied group finds the same
+			// first row.
+			score = scoreAbove;
+			firstTied--;
+		}
+		
+		return firstTied + 1;
+	}
+	
 	private void DoPopulateLeaderboardMP(uint entriesToDisplay)
 	{		
 		//check to see if user is requesting more than the max possible to display
@@ -393,8 +420,8 @@
 			
 			leaderboardEntries[(int)i].SetActive(true);
 			
-			// Row i shows the i-th ranked player with rank i+1, and that player's highest score is
-			// formatted for the points type.
+			// Row i shows the i-th ranked player with a rank shared between tied players, and that
+			// player's highest score is formatted for the points type.
 			IList<PLAYER> rankedPlayers = CGameScoreCard.instance.RankedPlayers;
 			
 			for(int j = 0; j < textObjects.Length; j++)
@@ -402,7 +429,7 @@
 				textObjects[j].gameObject.SetActive(true);
 				if(textObjects[j].gameObject.name == "Rank")
 				{
-					textObjects[j].text = (string.Empty + (i + 1));
+					textObjects[j].text = GetSharedRank(rankedPlayers, (int)i).ToString();
 				}
 				else if(textObjects[j].gameObject.name == "PlayerName")
 				{
